Every case in the transaction tests writes one or two rows per transaction. That is not how the program uses transactions, WAL and commit-time foreign key checks: their purpose is to make bulk writes fast, with many rows committed as one unit. Nothing pins the behaviour of that path today. Add batch-sized cases covering these points. A batch should reach the file only on commit and vanish entirely on rollback. Under WAL, a second reader should not block on an open batch. Many savepoints in one transaction should keep exactly their committed part. One broken link anywhere in a large batch should refuse the whole commit.

The tests in this class drive the transaction machinery through its real entry points. Those are BeginTransaction on the manager, EnableWalMode, CreateSavePoint on the queued connection, and the commit-time foreign key check reached through ICheckedTransaction. Each case, though, writes no more than a few rows per transaction. The program pays for transactions and WAL so that bulk work, such as an import of a whole tree, runs as one unit and is not committed row by row. That batched write is the hot path, and none of these assertions exercises it at a realistic size.

Several failures would slip through today. A provider could start committing each CreateObjectWithData on its own while a transaction is open. The single-row tests would still pass, because one row committed early looks the same as one row committed on Commit. A savepoint implementation could leak state across many nested opens and closes. A foreign key check could look only at the last inserted row. None of that shows with one row.

I want one shared size for all the batch cases, so I add a BatchSize constant of 200 at the top of the class. That is large enough to make per-row behaviour visible and small enough to keep the tests quick. I also extend the file header comment so it says the batch cases exist and why.

The WAL test switches WAL on, reads the journal mode, and checks that disposing the handle brings back "memory". Inside the WAL scope I open a transaction and write BatchSize persons through the Person helper. I then read count(*) from Person over a separate connection, using the Sql overload that takes tree.PathOf("tree.db"), which the savepoint test already uses. Under WAL that reader must get "0" and must not block on the writer. After Commit the same reader must get "200". A fresh tree probably starts with no persons. The first test's group_concat shows only the committed Ada, so "0" is the right baseline. The existing "wal" and "memory" assertions stay exactly where they are.

I only do the mid-transaction read from another connection under WAL. In the default memory journal mode, a writer that spills its cache can take an exclusive lock. A reader on a second connection might then fail with a busy error, and the test would depend on cache size. Under WAL, a reader that never blocks on an open batch is the whole point, so that is where the check belongs.

For savepoints, I add a loop after the existing "new transaction must still begin" line. Inside one outer transaction and one ExecuteSync call, I open BatchSize savepoints in turn. Each one inserts a note named batch plus its index, and only the even-numbered ones call Commit. The rest are disposed, which the existing cases show undoes their insert. After the outer Commit, a separate connection must count exactly 100 notes matching 'batch%'. Take i equal to 0: it inserts batch0 and commits, so batch0 is kept. Take i equal to 1: it inserts batch1, is disposed, and batch1 is gone. Two hundred iterations leave 100. If a dropped savepoint ever left its name on the stack, the count would drift. So could a release that closed the wrong level. The earlier assertions in that test read 'outer,kept,after', and none of the new notes match 'batch%', so those assertions do not change.

The foreign key test already shows that a single row pointing at person 999 refuses the commit, and that a single valid link passes. I add a third transaction after the count of "1". It turns on the check for the Relationship table, writes BatchSize valid links to ada, and then writes one link to 999 at the very end. Commit must throw DataIsNotAvailableException. Once the transaction is disposed, count(*) must still be "1". The first case shows that a failed commit leaves nothing behind, so a failed batch should behave the same way. Here the count stays "1" when the whole batch is rolled back. A check that gave up early or committed part of the batch would give "201" or an unthrown commit.

The last addition is a new test, LargeBatchIsWrittenOnlyOnCommit. It works through the note provider rather than raw SQL, because bulk imports run through the providers. It commits BatchSize notes in one transaction. Before Commit, it checks that the writing manager itself already sees all 200. Sql on the manager probably runs on the same queued connection, so it sees the uncommitted rows. A second transaction then writes another BatchSize notes prefixed 'dropped' and rolls them back. After the manager is disposed and the file reopened with createNewIfAbsend set to false, the count must be "200", and the count of 'dropped%' notes must be "0".

The reopen is deliberate. The first test already relies on reopening to show what reached the disk rather than what one connection still holds. Using it here means a batch that only lived in the first connection's cache cannot pass. A fresh tree starts without notes, as the first test's single "pending" shows, so "200" is exact and not a lower bound.

Some edges need care. Counts come back as strings from Sql, so I compare against BatchSize.ToString() and (BatchSize / 2).ToString(), which give "200" and "100" with no culture involved. Each second connection opened through the path overload has to be closed before the WAL handle is disposed, because switching the journal back needs the file alone. The Sql helper probably opens and disposes its connection per call, and the existing savepoint test relies on the same thing. The savepoint loop body uses a using declaration, which matches how the file already declares its trees and managers.

I loosen nothing. Every existing assertion, message check and comment stays as it is, and the new cases only add conditions. Nothing outside this class calls into it, so no names change. The only helpers I rely on are Person, D, Sql in both overloads, TempTree.Open and PathOf, CreateSavePoint, the providers and ICheckedTransaction, all already used here the same way.

@@ -2,7 +2,8 @@
  * Checks transactions, WAL journal mode, savepoints and foreign key checks on commit against a
  * real tree database file. Each test makes its own TempTree folder and writes through the TreeData
  * helpers. Several tests reopen the file, or read it over a separate connection, to see what
- * actually reached the disk.
+ * actually reached the disk. The batch cases write a few hundred rows per transaction, the way
+ * bulk imports do, so that per-row commits or partial rollbacks would show up in the counts.
  */
 using System.Data.SQLite;
 using FTM.Data.DF.DataObjectProvider;
@@ -14,6 +15,9 @@
 
 public class TransactionTests
 {
+	// Rows written per transaction in the batch cases.
+	private const int BatchSize = 200;
+
 	[Fact]
 	public void CommitKeepsEditsAndRollbackOrDisposeDropsThem()
 	{
@@ -46,7 +50,19 @@
 		using (var m = tree.Open())
 		{
 			using (m.EnableWalMode())
+			{
 				Assert.Equal("wal", Sql(m, "PRAGMA journal_mode"));
+				// A batch written in one transaction under WAL stays invisible to a second
+				// connection until Commit, and that reader is not blocked while the batch is open.
+				using (var t = m.BeginTransaction())
+				{
+					for (var i = 0; i < BatchSize; i++)
+						Person(m, $"Batch{i} /Walker/");
+					Assert.Equal("0", Sql(tree.PathOf("tree.db"), "SELECT count(*) FROM Person"));
+					t.Commit();
+				}
+				Assert.Equal(BatchSize.ToString(), Sql(tree.PathOf("tree.db"), "SELECT count(*) FROM Person"));
+			}
 			// Disposing the handle from EnableWalMode must restore the earlier "memory" journal
 			// mode.
 			Assert.Equal("memory", Sql(m, "PRAGMA journal_mode"));
@@ -90,6 +106,22 @@
 		Assert.Equal("outer,kept,after", Sql(tree.PathOf("tree.db"), "SELECT group_concat(NoteText) FROM Note"));
 		// A new transaction must still begin and commit after the savepoint work.
 		m.BeginTransaction().Commit();
+		// Many savepoints inside one transaction, alternately committed and dropped, keep exactly
+		// the committed half once the outer transaction commits.
+		using (var t = m.BeginTransaction())
+		{
+			m.DatabaseQueue.ExecuteSync(c =>
+			{
+				for (var i = 0; i < BatchSize; i++)
+				{
+					using var sp = c.CreateSavePoint();
+					new SQLiteCommand($"INSERT INTO Note(NoteText) VALUES('batch{i}')", c).ExecuteNonQuery();
+					if (i % 2 == 0) sp.Commit();
+				}
+			});
+			t.Commit();
+		}
+		Assert.Equal((BatchSize / 2).ToString(), Sql(tree.PathOf("tree.db"), "SELECT count(*) FROM Note WHERE NoteText LIKE 'batch%'"));
 	}
 
 	[Fact]
@@ -116,6 +148,17 @@
 				((ICheckedTransaction)t).EnableCheckForeignKeysBeforeCommit(true, null);
 				rels.CreateObjectWithData(D("Person1ID", ada));
 				t.Commit();
+			}
+			Assert.Equal("1", Sql(m, "SELECT count(*) FROM Relationship"));
+			// One broken link at the end of a large batch still refuses the whole commit, and
+			// none of the valid links before it are kept.
+			using (var t = m.BeginTransaction())
+			{
+				((ICheckedTransaction)t).EnableCheckForeignKeysBeforeCommit(true, (int)TableIndexes.Relationship);
+				for (var i = 0; i < BatchSize; i++)
+					rels.CreateObjectWithData(D("Person1ID", ada));
+				rels.CreateObjectWithData(D("Person1ID", 999L));
+				Assert.Throws<DataIsNotAvailableException>(t.Commit);
 			}
 			Assert.Equal("1", Sql(m, "SELECT count(*) FROM Relationship"));
 		}
@@ -127,4 +170,32 @@
 		// The broken link sits in Relationship, so checking only the Fact table passes.
 		loose.ThrowIfForeignKeyConstraintFailed(TableIndexes.Fact);
 	}
+
+	[Fact]
+	public void LargeBatchIsWrittenOnlyOnCommit()
+	{
+		using var tree = new TempTree();
+		using (var m = tree.Open())
+		{
+			using (var t = m.BeginTransaction())
+			{
+				for (var i = 0; i < BatchSize; i++)
+					m.GetNoteProvider().CreateObjectWithData(D("NoteText", $"note{i}"));
+				// Still inside the transaction, the writing manager sees the whole batch.
+				Assert.Equal(BatchSize.ToString(), Sql(m, "SELECT count(*) FROM Note"));
+				t.Commit();
+			}
+			using (var t = m.BeginTransaction())
+			{
+				for (var i = 0; i < BatchSize; i++)
+					m.GetNoteProvider().CreateObjectWithData(D("NoteText", $"dropped{i}"));
+				t.Rollback();
+			}
+		}
+		// Reopening shows the committed batch reached the file in full and the rolled-back one
+		// left nothing.
+		using var reopened = tree.Open(createNewIfAbsend: false);
+		Assert.Equal(BatchSize.ToString(), Sql(reopened, "SELECT count(*) FROM Note"));
+		Assert.Equal("0", Sql(reopened, "SELECT count(*) FROM Note WHERE NoteText LIKE 'dropped%'"));
+	}
 }
